The achievement tests only ever report a whole harvest tier at once, so nothing checks the collects short of a tier. A bug that unlocks a tier, shows the banner, lights the shells or pays a claim one collect early would pass every test. So would one that loses partial progress on a restart. The disconnected case is also weak: the test never checks that the tier is still locked once the player reconnects. I want cases that stop one collect short of the first harvest tier. They should pin down what the banner, the shells, the list, a claim and a restart do there. Then the last collect should finish the tier.

Today the `Harvest` helper reads `TotalSteps` of the named tier from `GooglePlayManager` and calls `AchievementHandler.get.Inventory(true, "7061", 1)` that many times. Every test therefore jumps straight from nothing to a finished tier. The assertions all look at the state after the tier is reached: `AchievementState.Unlocked`, the banner with "Harvest_1", the glowing shells, the claim button and the rubies it pays. None of them looks at the state just before.

That leaves the threshold itself untested. An off-by-one in how steps are compared against `TotalSteps` would go unnoticed, and so would a claim path that pays without checking the tier's state. A restart that resets partial progress would slip through too. Any of these could unlock one collect early or late without a single failure, because the tests only ever send exactly the full count.

The first test has a related gap. It disconnects, harvests a full tier, checks that no banner shows, then reconnects and harvests again. The comment says nothing is counted while disconnected, but that is only checked through the banner. If the disconnected collects were quietly counted and the banner merely suppressed, the state would already be `Unlocked` after `Connect()`. The test would still pass, because the second harvest sets the same state. One assertion right after `Connect()`, saying the tier is not yet unlocked, makes the comment true.

To stop short, the tests need to send an arbitrary number of collects. I split the helper so the loop lives in a small `Collect(int times)`. I also add a `Steps(tier)` that reads `TotalSteps`. `Harvest(tier)` becomes `Collect(Steps(tier))`, so every existing call behaves exactly as before. I considered a `Harvest(tier, steps)` overload instead, but the tier would be unused in it: the inventory report does not name a tier at all. A count-only helper says what actually happens.

One choice matters. I only stop short on `ach_harvest_1`, starting from a fresh game. The second test harvests tier 1 fully and then `TotalSteps` of tier 2 on top, and expects tier 2 to unlock. That is consistent with steps being shared across tiers, and it is also consistent with them not being shared. Because of that, "tier 2 minus one collect" after tier 1 has no certain meaning. Tier 1 minus one collect from a fresh start does: it is `Steps("ach_harvest_1") - 1` collects, one below the unlock.

The first new case collects `Steps - 1` times. It asserts the state is not `Unlocked`, the banner is hidden and `Glowing()` is false. It then opens the list and asserts the Harvest row's `achievement_claim_reward` is inactive. After `UI_DoHide()` one more collect should flip everything: the state becomes `Unlocked`, the banner is visible and the shells glow. That pins both sides of the boundary in one test.

The second new case goes through the claim path. It stops one short, remembers `ResourceHandler.get.Ruby` and calls `UIAchievements.get.UI_Claim_Reward("ach_harvest_1")` directly. This is the same way the existing test pokes a still-locked tier 2. It waits `Frames(2f)` and asserts the rubies did not change. Then one collect unlocks the tier, and the list's claim button should be active. Clicking it should pay exactly one ruby, which is the "1" the list shows for this row. This differs from the existing tier 2 check because it is the same tier, claimed first too early and then legitimately.

The third new case covers persistence. It stops one short and calls `Restart()`, then asserts the tier is still locked and the shells do not glow. It then collects once and expects the tier unlocked, the banner visible and the shells glowing. If a restart dropped the partial count, that single collect would leave the tier locked and the test fails. The existing restart test only carries an already reached tier across a restart. I assume `Restart()` leaves the play services connected, as the existing restart test suggests by working with the achievements right after it. That probably holds, but it is the assumption this case rests on.

As an example, take a `TotalSteps` of 5 for `ach_harvest_1`. Today the only input is five collects, which unlocks the tier. With the new cases, four collects must leave it locked, with no banner, no glow and no active claim button. A direct claim after four must leave the rubies unchanged. A fifth collect, with or without a restart in between, must unlock it. If a bug unlocked at four, the first new case fails on the `NotEqual` check. Today nothing would fail.

One edge case: if `TotalSteps` for the first tier were 1, `Steps - 1` would be 0 and `Collect(0)` would simply do nothing. The "short" assertions would then describe a fresh game, which is still correct. The final collect would still unlock the tier, so the cases stay valid rather than breaking.

The new cases use only what the file already calls: `Click`, `Frames`, `Until`, `Restart`, `NoErrors`, `Glowing`, `HarvestRow`, `UI_Claim_Reward`, `UI_DoHide` and the `GetAchievement(...).State` comparison. The only other addition is `Assert.NotEqual` from xUnit. I add each new case next to the existing test it extends, and the one-line sharpening goes into the disconnect test. No existing check is dropped or loosened.

@@ -14,8 +14,16 @@
 	// What a collect from a building or an animal reports, as often as the harvest tier needs.
 	static void Harvest(string tier)
 	{
-		for (int i = GooglePlayManager.Instance.GetAchievement(tier).TotalSteps; i > 0; i--) AchievementHandler.get.Inventory(true, "7061", 1);
+		Collect(Steps(tier));
 	}
+
+	// The same report, only as often as asked, to stop short of a tier or to finish it.
+	static void Collect(int times)
+	{
+		for (int i = times; i > 0; i--) AchievementHandler.get.Inventory(true, "7061", 1);
+	}
+
+	static int Steps(string tier) { return GooglePlayManager.Instance.GetAchievement(tier).TotalSteps; }
 
 	// The shells glow while an unlocked tier is not claimed.
 	static bool Glowing() { return Find(Shells).GetComponent<BuildingTypeSpecialBuilding>().highlighted; }
@@ -33,12 +41,33 @@
 		Harvest("ach_harvest_1");
 		Assert.False(UIAchievementUnlocked.get.visible);
 		GooglePlayManager.Instance.Connect();
+		Assert.NotEqual(AchievementState.Unlocked, GooglePlayManager.Instance.GetAchievement("ach_harvest_1").State);
 
 		Harvest("ach_harvest_1");
 
 		Assert.Equal(AchievementState.Unlocked, GooglePlayManager.Instance.GetAchievement("ach_harvest_1").State);
 		Assert.True(UIAchievementUnlocked.get.visible);
 		Assert.Equal("Harvest_1", UIAchievementUnlocked.get.achievementNameLabel.text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ProgressShortOfATierUnlocksNothing()
+	{
+		Collect(Steps("ach_harvest_1") - 1);
+
+		Assert.NotEqual(AchievementState.Unlocked, GooglePlayManager.Instance.GetAchievement("ach_harvest_1").State);
+		Assert.False(UIAchievementUnlocked.get.visible);
+		Assert.False(Glowing());
+		Click(Shells);
+		Assert.False(HarvestRow().transform.FindChild("achievement_claim_reward").gameObject.activeSelf);
+
+		// The one collect still missing unlocks it.
+		UIAchievements.get.UI_DoHide();
+		Collect(1);
+		Assert.Equal(AchievementState.Unlocked, GooglePlayManager.Instance.GetAchievement("ach_harvest_1").State);
+		Assert.True(UIAchievementUnlocked.get.visible);
+		Assert.True(Glowing());
 		NoErrors();
 	}
 
@@ -68,6 +97,26 @@
 		Click(Shells);
 		Click(HarvestRow().transform.FindChild("achievement_claim_reward").gameObject);
 		Assert.True(Until(() => ResourceHandler.get.Ruby == rubies + 3), "the second tier was not paid");
+		NoErrors();
+	}
+
+	[Fact]
+	public void AClaimBeforeTheTierUnlocksPaysNothing()
+	{
+		Collect(Steps("ach_harvest_1") - 1);
+		int rubies = ResourceHandler.get.Ruby;
+
+		UIAchievements.get.UI_Claim_Reward("ach_harvest_1");
+		Frames(2f);
+		Assert.Equal(rubies, ResourceHandler.get.Ruby);
+
+		// Once the last collect unlocks the tier, the list pays it.
+		Collect(1);
+		Click(Shells);
+		GameObject claim = HarvestRow().transform.FindChild("achievement_claim_reward").gameObject;
+		Assert.True(claim.activeSelf);
+		Click(claim);
+		Assert.True(Until(() => ResourceHandler.get.Ruby == rubies + 1), "the unlocked tier was not paid");
 		NoErrors();
 	}
 
@@ -102,6 +151,23 @@
 	}
 
 	[Fact]
+	public void ProgressShortOfATierOutlastsARestart()
+	{
+		Collect(Steps("ach_harvest_1") - 1);
+
+		Restart();
+		Assert.NotEqual(AchievementState.Unlocked, GooglePlayManager.Instance.GetAchievement("ach_harvest_1").State);
+		Assert.False(Glowing());
+
+		// Only the collect still missing is needed after the restart.
+		Collect(1);
+		Assert.Equal(AchievementState.Unlocked, GooglePlayManager.Instance.GetAchievement("ach_harvest_1").State);
+		Assert.True(UIAchievementUnlocked.get.visible);
+		Assert.True(Glowing());
+		NoErrors();
+	}
+
+	[Fact]
 	public void ScrollingOverARowClaimsNothing()
 	{
 		Harvest("ach_harvest_1");
